The constructor of the reports page is hard to follow. The layout decisions sit among the full property lists of the report buttons and the lottery buttons, the same message lookup is spelled out at every place that needs a translated text, and the wrapping container is configured twice by hand. Tidy this up so the constructor reads as an outline of the page and each of these details is stated once. Nothing the user sees or taps may change: same buttons, order, texts, sizes, colours, commands and parameters, and the lottery list still rebuilds on every message.

The constructor does two jobs at once. It decides what goes on the page and in which order, and it also spells out every property of the buttons it creates in loops. The second job takes far more lines than the first, so someone who wants to know how the page is put together has to read past image names, margins and corner radii to find the next structural step.

The clearest repetition is the text lookup. The expression msg.GetValueOrDefault(EnumOf(...)) is written out for the report buttons, for the CONCLUIR button, and for the DATA_INICIAL and DATA_FINAL titles. All four do the same thing, turning a MSGS key into display text. In the two date titles it is wrapped in Titulo as well, so the key, the only part that varies, sits three calls deep.

The second repetition is the wrapping container. The variables botoes and loterias are both a FlexLayout with Wrap set to the fully qualified FlexWrap.Wrap, and they differ only in padding, 8 for the reports and 5 for the lotteries. That qualified name is long enough to hide that the padding is the only real difference between the two declarations.

The remaining weight is in the two loop bodies. The report loop builds a button, sets its flex basis and adds it. The lottery loop, nested inside a message handler that itself sits in the constructor, builds a button with ten properties, hooks up a colour toggle and adds it. In the handler the important steps are clearing the old children, updating semLoterias and filling the list again, and the button details bury the last of these.

I want four small private static helpers: Texto for the lookup, Grade for the wrapping container, BotaoRelatorio for a report button and BotaoLoteria for a lottery button. The page already works this way with Titulo, a static method that returns a configured Label, so the new ones sit beside it and follow the same Portuguese naming. After that both loops shrink to a foreach with a single Add, and the date titles show just their keys.

One alternative is a single button factory for both kinds. I decide against it because the two have little in common. The report button takes its look from the btnMenu style and carries an icon, while the lottery button sets its own colour, radius and dimensions and has a click handler. A shared factory would need a parameter for nearly every property and would be harder to read than two direct methods.

Another option is to move the lottery buttons to a bindable layout with a data template. That would change when the buttons are created and how the toggled colour is kept, which is a change of behaviour and not a tidy-up. The handler deliberately rebuilds the children on each AllowedLots message, so I keep that mechanism and move only the construction of one button out of it.

BotaoLoteria needs a signature that does not assume more than the loop shows. The loop uses loteria.Desc as the text and loteria itself as the command parameter, so the helper takes a string, a command and an object. The object goes straight into CommandParameter, which is already typed as object, so the command receives exactly the same value. The commands are declared as ICommand, which is what Button.Command accepts, and that calls for a using of System.Windows.Input, since the usual implicit usings probably do not cover it.

For a report example, take the entry with MSGS.MOV_GERAL, TRN_TYPE_REPORT_GENERAL_TRANS and true. Today the loop creates a button whose text is the lookup of MOV_GERAL, whose command is vm.ReportCommand and whose parameter is that transaction type, then gives it a relative basis of 0.5. With the helpers, BotaoRelatorio gets the same key, type and command, looks the text up through Texto, and returns a button with the same 0.5 basis, which the loop adds in the same position. Entries whose third item is false are still dropped by the same Where.

For a lottery example, suppose a message carries two lotteries described as "A" and "B". Today the handler clears the container, hides semLoterias because the count is 2, and adds two buttons with the Primary background. Tapping "A" once turns it to Loteria, and tapping it again brings back Primary, while "B" is untouched. The new form gives the same sequence, because each call to BotaoLoteria has its own button variable and the click lambda captures that one. With an empty list, semLoterias becomes visible and the loop adds nothing, as now.

The order of work inside the toggle matters enough to keep its expression as it stands. It compares with Loteria and switches to Loteria for anything else, and the first tap has to find the button at Primary. I move the comparison unchanged, together with its comment about every rebuild starting at Primary, because that explanation belongs next to the code that sets the starting colour. The comment about two reports to a row moves with the flex basis for the same reason.

Padding deserves a quick check. Today it is assigned from the integers 8 and 5, which convert to a uniform Thickness. Grade takes a double and assigns it to Padding, which goes through the same implicit conversion, so both containers keep their uniform spacing. The helpers can be static because they touch nothing on the page instance: msg and EnumOf are already called without a receiver, and the view model's command arrives as an argument.

From outside, the class looks the same. It is still created with new RelatoriosPage() from the menu mapping, and an existing test already taps the RELATORIOS button and expects the page with its title, so neither has to change. All the helpers are private, and the constructor takes no new arguments.

A test worth having would pin what the moved code could most easily get wrong. It would send an AllowedLots message with two lotteries and check that there are two buttons in order, each carrying its own lottery as parameter, then send a second message with one and check that only that one remains. Tapping one button twice and comparing its colour before and after would cover the toggle. On the report side, checking the text and command parameter of one button would show that Texto and BotaoRelatorio pass their arguments through correctly.

@@ -11,6 +11,7 @@
 using MelsaBex.Services;
 using MelsaBex.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Windows.Input;
 using static MelsaBex.App;
 using static MelsaBex.Shared.frame;
 
@@ -42,28 +43,15 @@
             (MSGS.COBRANCA, TrnTypeEnum.TRN_TYPE_RECEIVING_LIST, config.MenuCollectorReceive),
             (MSGS.MOV_GERAL, TrnTypeEnum.TRN_TYPE_REPORT_GENERAL_TRANS, true),
         };
-        var botoes = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, Padding = 8 };
+        var botoes = Grade(8);
         foreach (var (texto, tipo, _) in relatorios.Where(r => r.oferecido))
-        {
-            var button = new Button
-            {
-                Text = msg.GetValueOrDefault(EnumOf(texto)),
-                ImageSource = "relatorioIcon.png",
-                Style = (Style)Application.Current.Resources["btnMenu"],
-                Command = vm.ReportCommand,
-                CommandParameter = tipo,
-            };
-            // A relative basis of 0.5 gives each button half the row, so with wrapping the reports
-            // sit two to a row; with an odd count the last one stands alone.
-            FlexLayout.SetBasis(button, new Microsoft.Maui.Layouts.FlexBasis(0.5f, true));
-            botoes.Children.Add(button);
-        }
+            botoes.Children.Add(BotaoRelatorio(texto, tipo, vm.ReportCommand));
 
         // Stands in for the lottery buttons when a message brings an empty list. Only the handler
         // below sets its visibility, so until a first message arrives it keeps the default and
         // shows inside its section.
         var semLoterias = new Label { Text = StringMessages.Lbl_SemLot, HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
-        var loterias = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, Padding = 5 };
+        var loterias = Grade(5);
         // Each AllowedLots message rebuilds the lottery buttons for the date's lotteries, none picked.
         WeakReferenceMessenger.Default.Register<AllowedLots>(this, (_, message) =>
         {
@@ -72,26 +60,7 @@
             loterias.Children.Clear();
             semLoterias.IsVisible = message.Value.LoteriasPermitidas.Count == 0;
             foreach (var loteria in message.Value.LoteriasPermitidas)
-            {
-                var button = new Button
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    Text = loteria.Desc,
-                    Command = message.Value.LoteriaSelect,
-                    CommandParameter = loteria,
-                    BackgroundColor = DorsanorColors.Primary,
-                    CornerRadius = 10,
-                    HeightRequest = 50,
-                    MinimumWidthRequest = 80,
-                    Padding = 5,
-                    Margin = 5,
-                };
-                // The colour flips on every tap (Primary, then Loteria, then Primary again),
-                // alongside the command. Every rebuild starts all buttons at Primary, which
-                // matches none picked.
-                button.Clicked += (s, e) => button.BackgroundColor = button.BackgroundColor != DorsanorColors.Loteria ? DorsanorColors.Loteria : DorsanorColors.Primary;
-                loterias.Children.Add(button);
-            }
+                loterias.Children.Add(BotaoLoteria(loteria.Desc, message.Value.LoteriaSelect, loteria));
         });
 
         // Six digits at most. The text reaches NsuPremiado through a two-way binding that resolves
@@ -106,7 +75,7 @@
         qrCode.SetBinding(IsVisibleProperty, nameof(RelatoriosButtonsViewModel.UsaQrCode));
         var concluir = new Button
         {
-            Text = msg.GetValueOrDefault(EnumOf(MSGS.CONCLUIR)),
+            Text = Texto(MSGS.CONCLUIR),
             ImageSource = "inicializacaoIcon.png",
             BackgroundColor = DorsanorColors.Print,
             FontAttributes = FontAttributes.Bold,
@@ -130,8 +99,8 @@
                     botoes,
                     Section(nameof(RelatoriosButtonsViewModel.UsaData), Titulo(StringMessages.Lbl_Data), Date(nameof(RelatoriosButtonsViewModel.Data))),
                     Section(nameof(RelatoriosButtonsViewModel.UsaPeriodo),
-                        Titulo(msg.GetValueOrDefault(EnumOf(MSGS.DATA_INICIAL))), Date(nameof(RelatoriosButtonsViewModel.DataInicial)),
-                        Titulo(msg.GetValueOrDefault(EnumOf(MSGS.DATA_FINAL))), Date(nameof(RelatoriosButtonsViewModel.DataFinal))),
+                        Titulo(Texto(MSGS.DATA_INICIAL)), Date(nameof(RelatoriosButtonsViewModel.DataInicial)),
+                        Titulo(Texto(MSGS.DATA_FINAL)), Date(nameof(RelatoriosButtonsViewModel.DataFinal))),
                     Section(nameof(RelatoriosButtonsViewModel.UsaLoterias), Titulo(StringMessages.Lbl_LotDisponiveis), semLoterias, loterias),
                     Section(nameof(RelatoriosButtonsViewModel.UsaPule), nsu, seg, qrCode),
                     Section(nameof(RelatoriosButtonsViewModel.Selecionado), concluir),
@@ -139,6 +108,53 @@
             },
         };
         BindingContext = vm;
+    }
+
+    /// <summary>The display text of a message key.</summary>
+    private static string Texto(MSGS chave) => msg.GetValueOrDefault(EnumOf(chave));
+
+    /// <summary>A container whose buttons wrap onto further rows.</summary>
+    private static FlexLayout Grade(double padding) =>
+        new() { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, Padding = padding };
+
+    /// <summary>The button of one report; it sends the report's transaction type to the command.</summary>
+    private static Button BotaoRelatorio(MSGS texto, TrnTypeEnum tipo, ICommand command)
+    {
+        var button = new Button
+        {
+            Text = Texto(texto),
+            ImageSource = "relatorioIcon.png",
+            Style = (Style)Application.Current.Resources["btnMenu"],
+            Command = command,
+            CommandParameter = tipo,
+        };
+        // A relative basis of 0.5 gives each button half the row, so with wrapping the reports
+        // sit two to a row; with an odd count the last one stands alone.
+        FlexLayout.SetBasis(button, new Microsoft.Maui.Layouts.FlexBasis(0.5f, true));
+        return button;
+    }
+
+    /// <summary>The button of one lottery, not picked yet; it sends the lottery to the command.</summary>
+    private static Button BotaoLoteria(string desc, ICommand command, object loteria)
+    {
+        var button = new Button
+        {
+            FontAttributes = FontAttributes.Bold,
+            Text = desc,
+            Command = command,
+            CommandParameter = loteria,
+            BackgroundColor = DorsanorColors.Primary,
+            CornerRadius = 10,
+            HeightRequest = 50,
+            MinimumWidthRequest = 80,
+            Padding = 5,
+            Margin = 5,
+        };
+        // The colour flips on every tap (Primary, then Loteria, then Primary again),
+        // alongside the command. Every rebuild starts all buttons at Primary, which
+        // matches none picked.
+        button.Clicked += (s, e) => button.BackgroundColor = button.BackgroundColor != DorsanorColors.Loteria ? DorsanorColors.Loteria : DorsanorColors.Primary;
+        return button;
     }
 
     private static Label Titulo(string text) =>
